When a rule fails, the text box shows a blinking warning and a popup, but the warning only goes away at the next validation that passes. It keeps blinking after the user has corrected the text, after unbinding and after the box is disabled. The popup can only show the general information message, and opens blank when there is none.

The warning should disappear as soon as the text is valid, on unbinding or on disabling. Forms should be able to give a separate failure text, see and follow the warning state, and dismiss it from code. No blank popup should open.

The rule check and everything the user sees of it live together in `OnMainBoxValidating`. That handler runs every rule, sets `e.Cancel`, and then either shows the icon, widens column 1, starts the blinking timer and opens the popup, or undoes the icon, the column and the timer. Nothing remembers that a warning is standing, so no other part of the control can react to it.

The first consequence is a stale warning while typing. Take a rule that accepts only four-character text and a box holding "12". Validation fails and the icon blinks. The user goes back and completes it to "1234". Today `OnMainBoxTextChanged` only forwards to `OnTextChanged`, so the icon keeps blinking over a value that is already right, until the user tries to leave again.

The second is `IBindable.OnUnbind`, which sets `Text` to an empty string and stops there. A box unbound while its warning stands shows an empty field with a warning that belongs to a value no longer present. The `Enabled` setter has the same gap: it passes the value on to the child controls and never touches the warning, so a disabled box can go on complaining about text that nobody can correct.

The third is the popup. `InformationMessage` reads and writes the label directly, so one string has to serve both as a hint on click and as the explanation of a failure. The failure branch also calls `Display` unconditionally, while `DisplayInformationPopup` refuses an empty message. The enablable variant of this box sets `InformationMessage` to "", so a failing rule there would open a popup with nothing in it.

All three come from the missing state, so I start with a flag, `m_hasValidationError`, and two methods that own the transitions. `ShowValidationError` turns the warning on and `ClearValidationError` turns it off. The validating handler then reduces to running the rules, setting `e.Cancel` and calling one of the two. The rule loop moves into `CheckCompareRules` and keeps the `&=`, because every rule is meant to run even after one has failed.

For typing, I re-run the rules in `OnMainBoxTextChanged`, but only while a warning stands. With "12" failed and "3" typed, the rules see "123", still fail, and the icon stays. With "4" typed they see "1234", pass, and the warning goes. A box that has never failed does not run its rules on a keystroke, so nobody is warned halfway through a first entry. I could instead drop the warning on any text change, which is cheaper, but it would hide the problem while the text is still wrong.

This does mean rules run more often than before during a correction. They already have to cope with whatever text the user tries to leave behind, so half-typed input should not be new to them. Whether any rule is slow or has a side effect that is unwelcome per keystroke still has to be checked. The recheck comes after `OnTextChanged`, so a form that adjusts something in its own text handler does so before the rules look.

For messages, I keep two strings and let the label show whichever applies. `InformationMessage` gets its own field, with null stored as an empty string, which is what a label reports after being given null. `ValidationMessage` is the optional failure text. `UpdatePopupMessage` picks the failure text only when a warning stands and that text is not empty. A form that sets only `InformationMessage` to "Four digits" therefore still sees "Four digits" on failure, exactly as now.

The failure path now goes through `DisplayInformationPopup`, whose test looks at the label rather than at `InformationMessage`. With both strings empty, a failure shows the icon and cancels, but opens no popup. With `InformationMessage` empty and `ValidationMessage` set to "Enter four digits", the popup opens with that text, and a click on the box while the warning stands shows it again. That empty-popup case is the one visible difference at the moment of failure for a form that adopts nothing new, and I think it is plainly the better behaviour.

`ClearValidationError` returns at once when there is no warning, so it can be called from several places without cost. In the passing branch of validation the old code reset the icon and the column every time; with no warning standing they have nothing to undo. When there is one, the method stops the timer before hiding the icon, returns column 1 to automatic sizing, closes the popup and restores the information message. Closing matters for a paste with the mouse, where an open popup would otherwise switch text under the user's eyes.

Order matters in two of the callers. In `OnUnbind` I clear before emptying the text, because otherwise the text change would run the rules against "" for no purpose, and a rule demanding content would leave the warning up. In the `Enabled` setter I clear after the loop over the children, since disabling a focused editor may move the focus and set off a validation that raises the warning at that very moment. Enabling the box again does not bring the warning back; the next validation decides.

Forms also need to follow the state, for instance to grey out a save button. `HasValidationError` is read-only and hidden from the designer, and `ValidationStateChanged` fires only when the flag flips. Failing twice in a row raises it once, although the icon and the popup are refreshed each time. I make `ClearValidationError` public because a form may replace its rules or reset itself, and the control cannot know that the old warning has lost its meaning.

Disposal needs one small addition. If a binding is taken down after the control, `OnUnbind` would find the flag still set and reach for a popup that is already disposed. Resetting the flag in `Dispose` makes that late call harmless, and it raises no event, since listeners have no use for a state change from a control that is going away.

Tests should pin the four-character example: failing on "12" sets the flag and cancels, "123" keeps it, "1234" clears it with one further event. They should also cover typing into a box that has never failed, where no rule may run, unbinding with a rule that rejects empty text, and disabling during a warning. For the popup, the cases are both messages empty, only the information message, and both set, with `InformationMessage` still returning its own value while the failure text is on display.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Hosts m_lblMessage under the main box; shown on click or failed validation, closed on
-		/// key down and lost focus.
+		/// key down, on lost focus and when the validation warning is cleared.
 		/// </summary>
 		private readonly NPopup m_informationPopup;
 
@@ -53,6 +53,16 @@
 		private readonly Label m_lblMessage;
 
 		private bool m_enable = true;
+
+		/// <summary>
+		/// True from a failed validation until the rules pass or the warning is cleared.
+		/// </summary>
+		private bool m_hasValidationError;
+
+		// The popup label shows one of these two, see UpdatePopupMessage.
+		private string m_informationMessage = string.Empty;
+		private string m_validationMessage = string.Empty;
+
 		private IList<IRule> m_compareRules = new List<IRule>();
 
 		#endregion
@@ -63,6 +73,11 @@
 		/// This event is raised when the navigation button is clicked
 		/// </summary>
 		public event EventHandler<EventArgs> NavigationClick;
+
+		/// <summary>
+		/// This event is raised when the validation warning appears or disappears
+		/// </summary>
+		public event EventHandler<EventArgs> ValidationStateChanged;
 
 		#endregion
 
@@ -165,8 +180,28 @@
 		[Category("Specific Properties")]
 		public string InformationMessage
 		{
-			get { return m_lblMessage.Text; }
-			set { m_lblMessage.Text = value; }
+			get { return m_informationMessage; }
+			set
+			{
+				m_informationMessage = value ?? string.Empty;
+				UpdatePopupMessage();
+			}
+		}
+
+		/// <summary>
+		/// Get or set the message shown while the validation fails; when it is empty the
+		/// InformationMessage is shown instead
+		/// </summary>
+		[Category("Specific Properties")]
+		[DefaultValue("")]
+		public string ValidationMessage
+		{
+			get { return m_validationMessage; }
+			set
+			{
+				m_validationMessage = value ?? string.Empty;
+				UpdatePopupMessage();
+			}
 		}
 
 		/// <summary>
@@ -230,6 +265,10 @@
 				UpdateMainBoxEnableState();
 				foreach (Control ctl in Controls)
 					ctl.Enabled = value;
+				// A disabled box cannot be corrected. Done after the loop, because disabling a
+				// focused editor may still trigger a validation.
+				if (!value)
+					ClearValidationError();
 				// Runs after children are updated; it does nothing while disabled, so TabStop and
 				// lock state stay as they were.
 				UpdateMainBoxReadonlyState();
@@ -264,6 +303,16 @@
 			set { m_compareRules = value; }
 		}
 
+		/// <summary>
+		/// Determines whether the validation warning is currently shown
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasValidationError
+		{
+			get { return m_hasValidationError; }
+		}
+
 		#endregion
 
 		#region Public methods
@@ -284,6 +333,29 @@
 		public virtual object GetTextBoxValue()
 		{
 			return Text;
+		}
+
+		/// <summary>
+		/// Removes the validation warning without running the rules; the next validation decides
+		/// again
+		/// </summary>
+		public void ClearValidationError()
+		{
+			if (!m_hasValidationError)
+				return;
+
+			m_hasValidationError = false;
+
+			// The timer is stopped before the icon is hidden so a blink cannot leave it showing.
+			m_blinkingTimer.Stop();
+			m_btnConsistentIcon.Visible = false;
+			m_pnlMain.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.AutoSize;
+
+			// Closed first, so an open popup does not switch its text in front of the user.
+			m_informationPopup.Close();
+			UpdatePopupMessage();
+
+			OnValidationStateChanged(EventArgs.Empty);
 		}
 
 		#endregion
@@ -399,21 +471,27 @@
 		/// </summary>
 		private void DisplayInformationPopup()
 		{
-			// An empty message never opens the popup here; validation failure opens it regardless.
-			if (InformationMessage != string.Empty)
+			// An empty message never opens the popup, neither on click nor on failed validation.
+			if (m_lblMessage.Text != string.Empty)
 				m_informationPopup.Display();
 		}
 
-		#endregion
-
-		#region Events handling
-
-		/// <summary>
-		/// Handles the Validated event of the Main TextBox
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnMainBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		/// <summary>
+		/// Puts the message matching the current validation state into the popup
+		/// </summary>
+		private void UpdatePopupMessage()
+		{
+			// Without a validation message, a failure shows the information message.
+			m_lblMessage.Text = m_hasValidationError && m_validationMessage != string.Empty
+				? m_validationMessage
+				: m_informationMessage;
+		}
+
+		/// <summary>
+		/// Runs all rules against the current value
+		/// </summary>
+		/// <returns>True when every rule passes</returns>
+		private bool CheckCompareRules()
 		{
 			var valid = true;
 			foreach (var rule in CompareRules)
@@ -422,30 +500,58 @@
 				// happen.
 				valid &= rule.Validate(this);
 			}
-
+			return valid;
+		}
+
+		/// <summary>
+		/// Shows the blinking warning icon and the popup
+		/// </summary>
+		private void ShowValidationError()
+		{
+			var changed = !m_hasValidationError;
+			m_hasValidationError = true;
+			UpdatePopupMessage();
+
+			m_btnConsistentIcon.Visible = true;
+			m_pnlMain.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.Absolute;
+			// Column 1 holds the warning icon; 20 pixels keeps room while the blink hides it.
+			m_pnlMain.ColumnStyles[1].Width = 20;
+			m_blinkingTimer.Start();
+
+			DisplayInformationPopup();
+
+			// A repeated failure refreshes the warning but is no change of state.
+			if (changed)
+				OnValidationStateChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ValidationStateChanged"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnValidationStateChanged(EventArgs e)
+		{
+			ValidationStateChanged?.Invoke(this, e);
+		}
+
+		#endregion
+
+		#region Events handling
+
+		/// <summary>
+		/// Handles the Validated event of the Main TextBox
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnMainBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
 			// Cancelling keeps focus in the editor until the rules pass.
-			e.Cancel = !valid;
-
-			//manage the behavior of the icon consistent
+			e.Cancel = !CheckCompareRules();
+
 			if (e.Cancel)
-			{
-				m_btnConsistentIcon.Visible = true;
-				
-				m_pnlMain.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.Absolute;
-				// Column 1 holds the warning icon; 20 pixels keeps room while the blink hides it.
-				m_pnlMain.ColumnStyles[1].Width = 20;
-				
-				m_blinkingTimer.Start();
-				// Shown on failure even when InformationMessage is empty.
-				m_informationPopup.Display();
-			}
+				ShowValidationError();
 			else
-			{
-				m_pnlMain.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.AutoSize;
-				m_btnConsistentIcon.Visible = false;
-				// The icon is hidden before stopping so a blink cannot leave it showing.
-				m_blinkingTimer.Stop();
-			}
+				ClearValidationError();
 		}
 
 		/// <summary>
@@ -529,6 +635,11 @@
 		private void OnMainBoxTextChanged(object sender, EventArgs e)
 		{
 			OnTextChanged(e);
+
+			// Only a standing warning is checked again while typing; a first entry is not judged
+			// before the box is left.
+			if (m_hasValidationError && CheckCompareRules())
+				ClearValidationError();
 		}
 
 		/// <summary>
@@ -611,6 +722,9 @@
 
 		void IBindable.OnUnbind()
 		{
+			// The warning belongs to the unbound value; cleared first so that emptying the text
+			// does not run the rules again.
+			ClearValidationError();
 			// Unbinding clears the visible text.
 			Text = "";
 		}
@@ -666,6 +780,8 @@
 				m_informationPopup.Dispose();
 			}
 
+			// Reset silently, so that a late unbind does not reach for the disposed popup.
+			m_hasValidationError = false;
 			m_compareRules?.Clear();
 
 			if (disposing && components != null)
